A service component holds its last service date and its due date, but says nothing about what they mean. An unset date reads as DateTime.MinValue, so any screen that simply compares the due date with today shows a component without one as long overdue. Each component should report whether each date is known, how many days remain until service, whether service is overdue, whether a critical component is overdue, and whether the due date falls before the last service. Due today is not overdue. These answers must notify bound views, follow changes to the dates and criticality, and be refreshable when the day changes.

The two date properties are plain DateTime values stored through Set, and the comment above their fields spells out the trap: an unset date reads as DateTime.MinValue, and whoever shows or compares the dates has to remember that this means no date. The class knows the rule, but it only hands it on as advice. Nothing here answers the question a maintenance planner actually has, which is whether this component is due.

The trap bites in the most natural expression. Take a component whose ServiceDueDate was never assigned and a view that tests ServiceDueDate &lt; DateTime.Today. The left side is 1 January of year 1, so the test is true and the component looks overdue. With the rule held in the class, the same component reports no due date, a null day count and an overdue flag of false.

Now a component with real dates. Say today is 15 June 2024, the last service was on 10 January 2024, the due date is 10 June 2024 and IsCritical is true. At present a reader gets those three raw values and has to do the arithmetic. Afterwards DaysUntilServiceDue is -5, IsServiceOverdue and IsCriticalServiceOverdue are both true, and HasServiceDateConflict is false because the due date lies after the last service.

The obvious alternative is to make both dates nullable, as the nullable day count will be. That would remove the sentinel at its root, but it changes the type of two public properties, and code that reads them as DateTime would stop compiling. The dates therefore keep their type and their meaning, and the knowledge about unset values sits beside them in HasLastServiceDate and HasServiceDueDate.

The second choice is between getters that compute on demand and stored values. Getters look lighter, but a bound view only rereads a property when it is told to, and changing ServiceDueDate announces ServiceDueDate alone. The mechanism this class already relies on for announcing a value is Set with a property expression and a backing field. So I store each result in a field and give its property a private setter that goes through Set in the same way. That also keeps the statement at the top of the class true: every property stores its value through Set.

One method, RefreshServiceState, does all the working out. The setters of LastServiceDate, ServiceDueDate and IsCritical call it after storing their own value, so the results cannot drift from their inputs. I do not make the call depend on whether the value really changed, because the present setters ignore whatever Set may return and I do not want to assume a result from it. Recomputing costs a few comparisons, so an unneeded call does no harm.

The method is public for a reason that the setters cannot cover: time passes without anybody assigning anything. A component due on 15 June is not overdue on that day and is overdue on the 16th, yet no setter runs overnight. A screen that stays open needs a way to ask for the state again. I leave the timing to the caller, since a timer inside every component would be heavy for what is a small data holder. ServiceDetails holds these components in a collection, so whoever owns that screen can walk the collection and call the method.

Boundaries deserve a decision. A due date may carry a time of day, and DateTime.Today is midnight, so comparing raw values would let the time leak into the answer. I compare calendar dates by taking the Date part first. Due at 09:30 today gives 0 days and is not overdue; any time yesterday gives -1 and is overdue. The overdue flag is derived from the day count, so the two always agree. When the count is null, the comparison with zero is false, which is exactly what a component without a due date should say.

The comment on LastServiceDate says the two dates are set independently and that no order between them is enforced. I keep that. Refusing a due date before the last service would make assignment order matter: while a completed service is being recorded, the last service date may well move first and the due date second. HasServiceDateConflict reports the situation instead. If the due date is 10 January 2024 and the last service becomes 1 March 2024, the flag is true until the due date moves on to, say, 1 July 2024, and then it clears.

A conflict does not suppress the overdue flag. A due date older than the last service may mean that someone forgot to move it forward, or it may mean that one of the dates is mistyped. The class cannot tell which, so it gives both facts and lets the screen decide how to present them. Equal dates are not a conflict, because a service done and due again on the same calendar day is odd but not out of order.

IsCriticalServiceOverdue combines the overdue flag with IsCritical, which is the one other property here that bears on how urgent a late service is. Having it as its own value means a view can highlight such components with a single binding. I do not introduce a "due soon" band, because the number of days would be a policy that nothing in this class supports; DaysUntilServiceDue lets a screen apply its own threshold.

There are effects a caller can notice. Setting a date or IsCritical can now announce further properties besides the one assigned. If the collection type forwards changes of its items, which still has to be checked, its listeners probably see those too. The results arrive one after another, so a handler reacting to the first may read a neighbour that is about to change; all inputs are already stored by then, and each result settles with its own notification. Bindings to the new properties must be one-way, since their setters are private.

Construction needs no attention. The new flags default to false and the day count to null, which is precisely the state of a component with no dates, so a fresh instance is already consistent before any setter runs. The comment on the date fields does need changing, though, since it should now point readers to the two properties that say whether a date was given.

Tests should pin a fresh instance as having no dates, no day count and no overdue flag. With due dates built relative to DateTime.Today, they should check yesterday, today with a late hour, and tomorrow, expecting -1, 0 and 1 with only the first overdue. Switching IsCritical on and off on an overdue component should move the combined flag, setting the due date back to DateTime.MinValue should clear everything that depends on it, and the two dates should be assigned in both orders with the same final result. A subscriber should also receive notifications for the derived properties, not only for the date assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one component's identity, location, maker data, service dates and cost. Every property
- * stores its value through the base class's Set. The only constructor requires a navigation
+ * Holds one component's identity, location, maker data, service dates and cost, plus the service
+ * state worked out from those dates. Every property stores its value through the base class's
+ * Set; the worked-out ones are set only in this class. The only constructor requires a navigation
  * context, so each instance is created with one.
  */
 using System;
@@ -24,7 +25,8 @@
         private string _serialNumber;
         /// <summary>
         /// Both service dates are non-nullable, so an unset date reads as DateTime.MinValue rather
-        /// than null. Code that shows or compares them must treat that value as no date.
+        /// than null. HasLastServiceDate and HasServiceDueDate tell whether a date was given; code
+        /// that shows or compares the dates must check them first.
         /// </summary>
         private DateTime _lastServiceDate;
         private DateTime _serviceDueDate;
@@ -37,6 +39,16 @@
         private string _designer;
         private string _model;
         private bool _isCritical;
+        /// <summary>
+        /// The service state below is worked out by RefreshServiceState and never set from outside.
+        /// Its defaults match a component without any dates.
+        /// </summary>
+        private bool _hasLastServiceDate;
+        private bool _hasServiceDueDate;
+        private bool _hasServiceDateConflict;
+        private int? _daysUntilServiceDue;
+        private bool _isServiceOverdue;
+        private bool _isCriticalServiceOverdue;
 
         #region Properties
         /// <summary>
@@ -105,18 +117,26 @@
 
         /// <summary>
         /// LastServiceDate and ServiceDueDate are set independently; no ordering between them is
-        /// enforced here.
+        /// enforced here. A due date before the last service shows in HasServiceDateConflict.
         /// </summary>
         public DateTime LastServiceDate
         {
             get { return _lastServiceDate; }
-            set { Set(() => LastServiceDate, ref _lastServiceDate, value); }
+            set
+            {
+                Set(() => LastServiceDate, ref _lastServiceDate, value);
+                RefreshServiceState();
+            }
         }
 
         public DateTime ServiceDueDate
         {
             get { return _serviceDueDate; }
-            set { Set(() => ServiceDueDate, ref _serviceDueDate, value); }
+            set
+            {
+                Set(() => ServiceDueDate, ref _serviceDueDate, value);
+                RefreshServiceState();
+            }
         }
 
         public decimal? LastServiceCost
@@ -149,7 +169,54 @@
         public bool IsCritical
         {
             get { return _isCritical; }
-            set { Set(() => IsCritical, ref _isCritical, value); }
+            set
+            {
+                Set(() => IsCritical, ref _isCritical, value);
+                RefreshServiceState();
+            }
+        }
+
+        public bool HasLastServiceDate
+        {
+            get { return _hasLastServiceDate; }
+            private set { Set(() => HasLastServiceDate, ref _hasLastServiceDate, value); }
+        }
+
+        public bool HasServiceDueDate
+        {
+            get { return _hasServiceDueDate; }
+            private set { Set(() => HasServiceDueDate, ref _hasServiceDueDate, value); }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the due date falls on a day before the last service.
+        /// </summary>
+        public bool HasServiceDateConflict
+        {
+            get { return _hasServiceDateConflict; }
+            private set { Set(() => HasServiceDateConflict, ref _hasServiceDateConflict, value); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date: zero when due today, negative once
+        /// overdue, null without a due date.
+        /// </summary>
+        public int? DaysUntilServiceDue
+        {
+            get { return _daysUntilServiceDue; }
+            private set { Set(() => DaysUntilServiceDue, ref _daysUntilServiceDue, value); }
+        }
+
+        public bool IsServiceOverdue
+        {
+            get { return _isServiceOverdue; }
+            private set { Set(() => IsServiceOverdue, ref _isServiceOverdue, value); }
+        }
+
+        public bool IsCriticalServiceOverdue
+        {
+            get { return _isCriticalServiceOverdue; }
+            private set { Set(() => IsCriticalServiceOverdue, ref _isCriticalServiceOverdue, value); }
         }
         #endregion Properties
 
@@ -162,5 +229,34 @@
         {
         }
         #endregion Constructor(s)
+
+        #region Service state
+        /// <summary>
+        /// Works out the service state from the dates, the critical flag and today's date. The
+        /// setters of those values call it; call it as well when the day changes on an open view.
+        /// </summary>
+        public void RefreshServiceState()
+        {
+            bool hasLastServiceDate = _lastServiceDate != DateTime.MinValue;
+            bool hasServiceDueDate = _serviceDueDate != DateTime.MinValue;
+            int? daysUntilServiceDue = null;
+
+            if (hasServiceDueDate)
+            {
+                daysUntilServiceDue = (_serviceDueDate.Date - DateTime.Today).Days;
+            }
+
+            // Without a due date the count is null and the comparison is false.
+            bool isServiceOverdue = daysUntilServiceDue < 0;
+
+            HasLastServiceDate = hasLastServiceDate;
+            HasServiceDueDate = hasServiceDueDate;
+            HasServiceDateConflict = hasLastServiceDate && hasServiceDueDate
+                && _serviceDueDate.Date < _lastServiceDate.Date;
+            DaysUntilServiceDue = daysUntilServiceDue;
+            IsServiceOverdue = isServiceOverdue;
+            IsCriticalServiceOverdue = isServiceOverdue && _isCritical;
+        }
+        #endregion Service state
     }
 }
